A chat message sent while its channel is still connecting goes straight to the chat client, as if the channel were ready, and nothing keeps it for later. Code that joins a channel and speaks at once therefore has to poll until it can chat. Messages for a connecting channel should wait and go out in the order given once the channel is ready. The number waiting per channel should be limited, 20 by default, with the oldest dropped and a warning logged. The limit should be adjustable in the Inspector, with zero keeping today's immediate sending. Callers should be able to ask how many messages are waiting.

SendChatMessage builds a ChatMessage and passes it to ChatClient.Instance.SendChatMessage without looking at the state of the channel. Yet this class already knows that state: connectingRooms lists the channels whose server callback is outstanding, and IsConnectingToChannel reads it. The knowledge is simply not used at the point where it matters most to a sender, so a message for a pending channel is treated exactly like one for a channel that is up.

What the client does with a message for a channel that is not yet connected still has to be checked; probably the message never reaches the room. Either way, the controller offers no promise, and the only safe pattern is to ask first. MenuChatController does that: it sends only when CanChatInChannel is true. That suits a text box, but it is awkward for code that wants to join and announce something in one go.

The callback passed to AddServer is the natural moment to deliver. It already marks the end of the pending state by removing the channel from connectingRooms, so handing over the waiting messages right after that removal ties delivery to the same event. Polling in an Update method would also work, but it would add per-frame work to discover something the class is already told about. Raising an event and leaving each sender to keep its own queue would spread the same bookkeeping over every caller.

In SendChatMessage the decision takes three conditions together: the limit is above zero, the channel cannot chat yet, and it is connecting. The middle one matters because a channel could report connected while its callback is still outstanding, for instance when the same channel has been subscribed twice and one entry remains in connectingRooms. In that case there is no reason to make the message wait. A channel that is neither connected nor connecting is not held either, since no callback is on its way to release the message; it goes to the client as it does now.

Order needs care in that connected-but-pending window. If two messages are waiting and a third is sent once the channel can chat, sending the third directly would put it ahead of the others. So the immediate path first releases whatever is held for the channel and then sends the new message. When the callback finally fires it finds nothing left, which is harmless.

Take channel "lobby" as pending, with "hi" and then "ready?" sent before its callback. Today both reach the client immediately, while "lobby" is still in connectingRooms. With the new behaviour the client receives neither at first, the waiting count for "lobby" is 2, and when the callback fires the client gets "hi" followed by "ready?" and the count returns to 0. If "lobby" can already chat, "hi" goes to the client within the call, just as it does at present, so the menu chat sees no difference.

A callback might never arrive, and then a queue without a bound would grow for as long as somebody keeps sending. I cap it per channel, so one stuck channel does not eat into the allowance of another. With the default of 20, a twenty-first message pushes out the first, and the remaining ones are numbers two to twenty-one. I prefer losing the oldest, because recent chat is the more useful part, and a warning naming the channel keeps the loss from being silent. The trim is a loop, so lowering the limit at run time also takes effect on the next message held.

Making the limit a public field on the component puts it in the Inspector and gives a simple way to opt out. Zero, or a negative value, skips holding altogether and leaves the immediate hand-over of today. It also keeps the trimming loop safe, because it only ever runs with a limit of at least one, so there is always an entry to remove when the limit is reached.

For storage I use one list of channel and message pairs instead of a dictionary of queues. SendChatMessage accepts a null channel today and passes it on, whereas a dictionary lookup with a null key throws. A list compared by channel name has no such problem, preserves order by itself, and is small enough that scanning it costs nothing noticeable. When releasing, I take the channel's entries out of the list before sending any, so a send that leads back into this class cannot deliver one twice.

One uncertainty is whether the callback also fires when a connection fails. I do not try to tell the cases apart: on the callback the messages go to the client regardless, which is no worse than the present direct hand-over, only later. It also has to be checked that the callback arrives on the main thread, though the existing removal from connectingRooms probably already relies on that.

Tests should pin down that messages for a pending channel reach the client only after its callback and in order, and that a callback for one channel leaves the messages of another waiting. They should also cover the twenty-first message displacing the first, a limit of zero sending at once, a connected channel releasing older messages before the new one, and a null channel still passing through without an exception. The waiting count makes most of these easy to observe, and a chat window can use it to show that something is still on its way.

@@ -2,7 +2,8 @@
  * Singleton wrapper that tracks chat channels around ChatClient. Init sets the user data used for
  * connections. ConnectAndSubscribe registers servers and records them as connecting until each
  * server callback fires. ConnectIfNeeded skips channels that are already connected or still
- * pending.
+ * pending. SendChatMessage holds messages for a pending channel, up to heldMessageLimit, and
+ * hands them to ChatClient in order once the channel's server callback fires.
  */
 using UnityEngine;
 using VallaNex;
@@ -28,6 +29,14 @@
 	List<string> channels = new List<string>();
 	List<string> connectingRooms = new List<string>();
 
+	/// <summary>
+	/// How many messages each connecting channel may hold. Zero or less sends them at once.
+	/// </summary>
+	public int heldMessageLimit = 20;
+
+	// Messages waiting for their channel (the key) to connect, oldest first.
+	List<KeyValuePair<string, ChatMessage>> heldMessages = new List<KeyValuePair<string, ChatMessage>>();
+
 	void Awake ()
 	{
 		Instance = this;
@@ -46,6 +55,14 @@
 		return connectingRooms.Contains(channel);
 	}
 
+	/// <summary>
+	/// Number of messages waiting for the channel to finish connecting.
+	/// </summary>
+	public int GetHeldMessageCount(string channel)
+	{
+		return heldMessages.FindAll(HeldFor(channel)).Count;
+	}
+
 	public bool CanChatInChannel(string channel)
 	{
 		if(string.IsNullOrEmpty(channel))
@@ -61,7 +78,8 @@
 	public void ConnectAndSubscribe(params string[] newChannels)
 	{
 		// channels is replaced by the new set, while connectingRooms keeps earlier pending
-		// entries; each callback removes one occurrence of its channel.
+		// entries; each callback removes one occurrence of its channel and sends the messages
+		// held for it.
 		channels.Clear();
 		channels.AddRange(newChannels);
 		connectingRooms.AddRange(newChannels);
@@ -71,6 +89,7 @@
 				delegate(Server server) 
 				{
 					connectingRooms.Remove(channel);
+					SendHeldMessages(channel);
 				}
 			);
 		}
@@ -93,9 +112,45 @@
 		}
 	}
 
+	static System.Predicate<KeyValuePair<string, ChatMessage>> HeldFor(string channel)
+	{
+		return delegate(KeyValuePair<string, ChatMessage> held)
+		{
+			return held.Key == channel;
+		};
+	}
+
+	void HoldMessage(string channel, ChatMessage cm)
+	{
+		// The oldest messages give way, so the most recent ones are delivered.
+		while(GetHeldMessageCount(channel) >= heldMessageLimit)
+		{
+			Debug.LogWarning("dropping oldest held message for chat channel: " + channel);
+			heldMessages.RemoveAt(heldMessages.FindIndex(HeldFor(channel)));
+		}
+		heldMessages.Add(new KeyValuePair<string, ChatMessage>(channel, cm));
+	}
+
+	void SendHeldMessages(string channel)
+	{
+		// Taken out of the list before sending, so no message can be delivered twice.
+		var ready = heldMessages.FindAll(HeldFor(channel));
+		heldMessages.RemoveAll(HeldFor(channel));
+		foreach(var held in ready)
+			ChatClient.Instance.SendChatMessage(held.Value);
+	}
+
 	public void SendChatMessage(string channel, object message)
 	{
 		ChatMessage cm = new ChatMessage(channel, message);
+		// A connected channel never waits, even if one of its callbacks is still outstanding.
+		if(heldMessageLimit > 0 && !CanChatInChannel(channel) && IsConnectingToChannel(channel))
+		{
+			HoldMessage(channel, cm);
+			return;
+		}
+		// Messages held earlier go first to keep the order they were given in.
+		SendHeldMessages(channel);
 		ChatClient.Instance.SendChatMessage(cm);
 	}
 }
